When an install fails while fetching a manifest's files, the error should say which step broke. Today, if the files download but recording them locally fails, the caller is told the downloads could not finish, and the reported network time includes the recording work. If font files are missing after their download, only the first is named, with no mention of the application. Report a recording failure as such, keeping the exception type; let the network be released and timed on the download alone; and name every missing font file with the application and version. Genuine download failures must read exactly as now.

The method that runs the download network does two jobs inside one try block. It awaits ExecuteFor and, when the result is true, builds a list of domain files and awaits RegisterLegacyFiles. The catch below takes any Exception from either job and stores it in lastException. After that there is only one way out, a DataMisalignedException whose message says the downloads could not be finished.

That is wrong whenever the network has done its work and the repository has not. Take a manifest named Editor in version 2.1.0, where ExecuteFor returns true and RegisterLegacyFiles throws an InvalidOperationException. Today the caller gets "Could not finish all downloads with success for Editor' in version '2.1.0'". The real cause survives only as the inner exception, and the headline sends whoever reads it towards the connection or the cache instead of the local records.

The same nesting distorts the metric. The stopwatch starts just before ExecuteFor and runs until the finally block, and registration sits between the two. If the network takes 40 seconds and registration takes 3, the figure handed to the network performance report is 43 seconds. The network is also held until the registration is over, although nothing in the registration uses it.

Fonts have a related weakness. After DownloadAsync returns, the code opens a FileInfo for each face hash and reads Length straight away inside the projection. For a missing file that throws FileNotFoundException, which stops at the first one. With faces a1, b2 and c3, where only a1 is on disk, the error concerns b2 alone. Nobody learns about c3 until b2 has been dealt with, and nothing in the message says which application was being installed.

The cleanest cure for the first two problems is to make registration a step of its own. The network method will only run the network, with the result kept in a downloaded variable declared outside the try so that it can be examined after the finally block. Handle then awaits a new RegisterApplicationFiles once that method has returned. The stopwatch stops sooner simply because there is less inside the try, and in the example above the report becomes 40 seconds.

I considered leaving the structure alone and setting a flag between the download and the registration, then choosing the message from the flag. It would fix the wording, but the timing would still include the database work and the network would still be held across it. Stopping the stopwatch by hand before registration would cure the timing alone. Moving the work out solves all of it with less state to follow.

For a registration failure I keep DataMisalignedException. Whatever handles a failed install probably looks at the exception type or simply treats any exception as failure, and a new type could slip past the first kind of handler. The message is what has to change. For Editor 2.1.0 it becomes "Downloaded all files for 'Editor' in version '2.1.0' but could not register them", with the InvalidOperationException still attached as the inner exception. Building the list of files stays inside the guarded part, so an error there keeps the same exception type too.

The download failure message stays character for character, including its unbalanced quote after the application name. It looks like a typo, but some log search or test may match on it, and tidying it has nothing to do with telling the steps apart. A plain false from ExecuteFor still gives that message with no inner exception, and a thrown error still arrives wrapped. I replace the awaited faulted task with an ordinary throw, which reaches the awaiting caller as the same exception.

On the font side I split the projection in two. First every face is paired with its FileInfo, then a check runs over all of those files, and only afterwards are the FileV2 records built. The check gathers the full paths of the files that do not exist and throws one FileNotFoundException when there are any. With b2 and c3 missing, the message counts 2 font files, names Editor and 2.1.0, and lists both paths. I pass the first path as the exception's file name, so code reading FileName still finds a missing file there.

Two faces can carry the same hash and therefore point at the same path. The list of missing paths is made distinct, so a shared file is named and counted once. I do not make the registered records distinct: today each face yields a record, and whether the repository relies on that is a separate question. The context id likewise still comes from the first font for every record, because the task is about failures and not about what a successful install stores.

The order of events shifts in one respect. The network is released and its metric reported before registration begins, where today both happen after it. If reporting the metric itself throws, the files will now be left unregistered, whereas today they would already be recorded. The install fails with that exception in both cases, so I accept this. A registration failure still leaves a metric behind, and that metric now describes a download that really did complete.

Cancellation deserves a thought, since a cancelled network run that surfaces as an exception is caught and wrapped like any other error. I leave that as it is. Letting it through unwrapped would change the type that callers receive for an existing case, and how the workflow reacts to a cancelled step would have to be checked first. The font download and the final RegisterFiles call also keep throwing their own exceptions, which do not pass themselves off as some other step.

The comments have to follow the behaviour. The opening description says that files are registered when the download succeeds and that any failure becomes a thrown exception, and it should now present download and registration as separate steps with separate errors, as well as the font check. The remark that timing includes registration becomes false, and so does the one saying that the catch also takes in registration failures. Both need rewriting.

Tests should pin the boundary between the steps. With ExecuteFor returning true and RegisterLegacyFiles throwing, the exception should be a DataMisalignedException with the registration message and the original error inside, and the network should have been released before the repository was called. With ExecuteFor returning false or throwing, the present message should appear unchanged and RegisterLegacyFiles should never be called. For fonts, two absent files out of three should both be named and RegisterFiles should not run, two faces sharing one absent file should count as 1, and a full set on disk should register one record per face with its size on disk.

@@ -1,8 +1,9 @@
 /*
  * Downloads the files and fonts an installation manifest needs and records them locally. It first
- * sends the manifest's distinct files through a download network from the factory and registers
- * them as legacy files when the download succeeds. Any failure is turned into a thrown exception.
- * The network is released and its timing reported on every path. Fonts are then downloaded and
+ * sends the manifest's distinct files through a download network from the factory. The network is
+ * released and its timing reported on every path, before anything is recorded. The files are then
+ * registered as legacy files in a step of their own, so a failed download and a failed
+ * registration throw different messages. Fonts are then downloaded, checked to be on disk and
  * registered with their on-disk sizes, and finally the dependencies, plugins, prerequisites and
  * fonts are linked to the version.
  */
@@ -55,6 +56,9 @@
             var network = GenerateDownloadNetwork(command, cancellationToken, applicationFiles);
 
             await ExecuteNetworkAndDownloadFiles(command, applicationFiles, network);
+
+            // Reached only after a successful download, with the network already released.
+            await RegisterApplicationFiles(command, applicationFiles);
         }
 
         // A null font list becomes empty so both the font step and the linking receive a usable
@@ -79,23 +83,47 @@
         // Fonts go into the shared files repository folder, using the payload's cache setting.
         await _fontsDownloader.DownloadAsync(fonts, InTouchEnvironment.FilesRepositoryFolder.FullName, command.Payload.Cache, cancellationToken);
 
-        var fontFiles = fonts
-            .SelectMany(font => font.Faces.Select(face =>
+        var storedFaces = fonts
+            .SelectMany(font => font.Faces)
+            .Select(face => new
             {
-                // The size is read back from the file stored under the face hash, and
-                // FileInfo.Length throws FileNotFoundException if no file exists there.
-                var downloadedFile = new FileInfo(InTouchEnvironment.FilePathAtRepository(face.Hash));
-                var fileV2 = new FileV2
-                {
-                    Hash = face.Hash,
-                    Size = downloadedFile.Length,
-                    ContextId = fonts.First().FileContextId
-                };
-                return fileV2;
-            }))
+                face.Hash,
+                StoredFile = new FileInfo(InTouchEnvironment.FilePathAtRepository(face.Hash))
+            })
+            .ToList();
+
+        // Checked for all faces up front, because FileInfo.Length below would throw for the first
+        // missing file and hide the others.
+        EnsureFontFilesAreStored(command, storedFaces.Select(face => face.StoredFile));
+
+        var fontFiles = storedFaces
+            .Select(face => new FileV2
+            {
+                Hash = face.Hash,
+                Size = face.StoredFile.Length,
+                ContextId = fonts.First().FileContextId
+            })
             .ToList();
         
         await _filesRepository.RegisterFiles(fontFiles);
+    }
+
+    private static void EnsureFontFilesAreStored(DownloadFilesFromManifest command, IEnumerable<FileInfo> storedFiles)
+    {
+        // Faces with the same hash share one file, so each missing path is named only once.
+        var missingPaths = storedFiles
+            .Where(file => file.Exists == false)
+            .Select(file => file.FullName)
+            .Distinct()
+            .ToList();
+
+        if (missingPaths.Any() == false)
+        {
+            return;
+        }
+
+        var missingList = string.Join(", ", missingPaths);
+        throw new FileNotFoundException($"Could not find {missingPaths.Count} downloaded font file(s) for '{command.Manifest.Name}' in version '{command.Manifest.FullVersionName}': {missingList}", missingPaths.First());
     }
 
     private static List<ManifestFile> RetrieveApplicationFiles(DownloadFilesFromManifest command)
@@ -128,6 +156,7 @@
         // This stays null when the network just returns false, so the exception thrown afterwards
         // then has no inner exception.
         Exception? lastException = null;
+        var downloaded = false;
         var sw = new System.Diagnostics.Stopwatch();
 
         try
@@ -140,30 +169,14 @@
                     command.Manifest.Type),
                 allFiles);
 
-            // Timing runs from here until the finally block, so it includes legacy-file
-            // registration on success.
+            // Timing runs from here until the finally block, so it covers the network run alone and
+            // not the registration that follows in Handle.
             sw.Start();
-            var downloaded = await network.ExecuteFor(configuration);
-
-            // A false result falls through to the failure exception below, the same as a thrown
-            // error.
-            if (downloaded)
-            {
-                var listFiles = allFiles
-                    .Select(f => new InTouch.Domain.File { Hash = f.FileHash, Size = f.FileSize })
-                    .ToList();
-
-                await _filesRepository.RegisterLegacyFiles(listFiles);
-
-                // The finally block still runs after this return, so the network is released and
-                // the metric is reported.
-                return;
-            }
+            downloaded = await network.ExecuteFor(configuration);
         }
         catch (Exception e)
         {
-            // This also catches failures from RegisterLegacyFiles, which are reported as an
-            // unfinished download.
+            // Kept until the network is released, then wrapped in the failure exception below.
             lastException = e;
         }
         finally
@@ -174,9 +187,29 @@
             LogNetworkExecutionMetric(command.Payload, sw, network);
         }
 
-        // Awaiting the faulted task throws the DataMisalignedException to the caller and wraps any
-        // captured exception.
-        await Task.FromException(new DataMisalignedException($"Could not finish all downloads with success for {command.Manifest.Name}' in version '{command.Manifest.FullVersionName}'", lastException));
+        // A false result fails the same way as a thrown error, only without an inner exception.
+        if (downloaded == false)
+        {
+            throw new DataMisalignedException($"Could not finish all downloads with success for {command.Manifest.Name}' in version '{command.Manifest.FullVersionName}'", lastException);
+        }
+    }
+
+    private async Task RegisterApplicationFiles(DownloadFilesFromManifest command, IReadOnlyCollection<ManifestFile> allFiles)
+    {
+        try
+        {
+            var listFiles = allFiles
+                .Select(f => new InTouch.Domain.File { Hash = f.FileHash, Size = f.FileSize })
+                .ToList();
+
+            await _filesRepository.RegisterLegacyFiles(listFiles);
+        }
+        catch (Exception e)
+        {
+            // The exception type matches a failed download, so callers handle both alike, while the
+            // message tells that the download itself succeeded.
+            throw new DataMisalignedException($"Downloaded all files for '{command.Manifest.Name}' in version '{command.Manifest.FullVersionName}' but could not register them", e);
+        }
     }
 
     private void  LogNetworkExecutionMetric(WorkflowPayload payload, System.Diagnostics.Stopwatch sw, IAppDownloadNetwork network)
